In the team dialog, the cup limit arrows misbehave when a team's saved limit is not one of the usual values. Stepping left from 100 shows -100 and keeps falling, and left from 16000 does nothing. Left should go to the nearest usual limit below and right to the nearest above, wrapping between 0 and 15000 at the ends; the usual sequence stays as it is. The order of the join types, their labels and the cup tiers are also repeated across the dialog, so please state each only once, with join type behaviour unchanged.

The dialog has two selectors driven by arrow pairs, the join type and the cup limit, and both are written as separate ladders for left and right. The cup ladders add or subtract a fixed amount chosen by the range the current value falls in. That works only while the value already sits on the sequence that starts at 0. The arithmetic can carry a stray value along from press to press, and one of the ladders can walk it out of range altogether.

Stray values can get in because edit mode assigns unionInfo.limitCup straight to __limitCup and shows it. Most saved limits probably come from this same dialog and are fine, but the code makes no such promise, and a limit saved under different tiers or set by some other route would arrive unchecked. The handlers should cope with any integer they start from.

Take a saved limit of 100. Pressing left today skips the test for exactly 0, enters the branch for values up to 3000 and subtracts 200, so the label reads -100. The next press gives -300, and since the value never equals 0 again, the wrap to 15000 is out of reach from the left arrow. With the new lines the left arrow looks for the last standard limit below 100, finds 0, and the press after that wraps to 15000 as usual.

The top end has the opposite fault. A limit of 16000 matches none of the left ladder's branches, because the last one stops at 15000, so the press only rewrites the same number. Under the new lookup the last standard limit below 16000 is 15000, and the arrow moves there. The right arrow already sends 16000 to 0 and still does, because no standard limit is greater.

In the middle the problem is quieter. From 2900, right adds 200 and gives 3100, then 3600, and the offset is carried along instead of being corrected. With the lookup, 2900 goes to 3000 on the right and 2800 on the left. One press in either direction is enough to be back on the sequence.

I considered clamping the subtraction at 0 and adding a branch for values above 15000. That would stop the two worst results, but it leaves the drift through the middle tiers, and it adds more conditions to a pair of ladders that already have to mirror each other with strict bounds on one side and inclusive bounds on the other. Rounding the limit when the dialog opens is another option, but it would alter a team's setting merely because someone opened the dialog to change the description. I prefer to leave a loaded value alone until an arrow is pressed.

So the limits become one ascending table, and each handler becomes a search in it. Right takes the first entry strictly greater than the current limit, or the first entry when there is none. Left takes the last entry strictly less, or the last entry when there is none. The strict comparisons matter: with an inclusive one, a value already in the table would find itself and the arrow would stick.

The table has to reproduce the present sequence exactly. It runs from 0 to 3000 in steps of 200, on to 10000 in steps of 500, and on to 15000 in steps of 1000, which makes 35 entries. The boundaries are where a slip would hide: 3000 goes right to 3500 and left to 2800, 10000 goes right to 11000 and left to 9500, and those are the same answers the two ladders give now. I write the numbers out rather than generate them, since a reader can then check the allowed limits at a glance.

The join type has no wrong result today, but it has the same shape of duplication. The order FREEDOM, CANNOT, AUDIT is spelled out forwards in one handler and backwards in the other, and the language ids 132005, 132006 and 132007 are paired with the types in both handlers and again when the dialog opens. Adding or reordering a type means touching all of those in step. I keep one ordered array and one method that picks the label, and let the two handlers pass +1 or -1.

The arithmetic for the join type needs the length added before the remainder, because C# keeps the sign of the left operand. For FREEDOM at index 0, left gives (0 - 1 + 3) % 3, which is 2, so AUDIT, exactly as now. For AUDIT at index 2, right gives (2 + 1 + 3) % 3, which is 0, so it returns to FREEDOM.

A join type outside the three known ones deserves care, since protobuf enums can carry values a client does not know. Today every switch falls through, leaving the label and the type untouched. Array.IndexOf returns -1 for such a value, and without a guard, stepping right would silently select FREEDOM. I return early on a negative index, and the label method keeps a switch with no default, so that case stays as it is. I do not extend the cup fix to it, because there is no nearest neighbour for an unknown type.

Outside the handlers little has to move. The public handler names stay, because the arrow buttons are probably wired to them in the prefab, and TeamUIWidget obtains the component from the instantiated CreateTeamUIWindow prefab, which is unaffected. The comments on the cup handlers do have to change: they describe fixed increments, and claim that a left step undoes the matching right step, which holds only for standard limits. From 100, right gives 200 and left then gives 0.

Both tables are static and readonly, so they are shared by every instance of the dialog and do not depend on the order in which Unity calls the component's methods. Array.FindIndex and Array.FindLastIndex come from the standard library, and I write the System prefix in place, so no extra import is needed. A linear search over 35 integers per button press is of no consequence.

A test should pin the whole cycle first: from 0, 35 right presses visit every limit and come back to 0, and 35 left presses do the same in reverse. It should then start edit mode with 100, 2900 and 16000 and check both arrows through the text of txt_CupNum, and also check that 100 is still displayed before any press. For the join type, three presses each way from FREEDOM should pass through the expected labels and end where they began.

@@ -47,6 +47,23 @@
     /// skipped.
     /// </summary>
     private bool __isChange;
+    /// <summary>
+    /// Join types in the order the right arrow visits them; the left arrow goes backward.
+    /// </summary>
+    private static readonly UnionAddType[] __addTypeOrder =
+    {
+        UnionAddType.FREEDOM, UnionAddType.CANNOT, UnionAddType.AUDIT
+    };
+    /// <summary>
+    /// Every cup limit the arrows can select. Must stay in ascending order, because the arrow
+    /// handlers search it for the nearest neighbour of the current limit.
+    /// </summary>
+    private static readonly int[] __cupSteps =
+    {
+        0, 200, 400, 600, 800, 1000, 1200, 1400, 1600, 1800, 2000, 2200, 2400, 2600, 2800, 3000,
+        3500, 4000, 4500, 5000, 5500, 6000, 6500, 7000, 7500, 8000, 8500, 9000, 9500, 10000,
+        11000, 12000, 13000, 14000, 15000
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -135,18 +152,7 @@
                 img_Icon.sprite = Resources.Load<Sprite>(iconDic[__headId]);
             }
             __addType = unionInfo.addType;
-            switch (__addType)
-            {
-                case UnionAddType.FREEDOM:
-                    txt_Type.text = Logic.CommMethod.GetStrLanguage(132005);
-                    break;
-                case UnionAddType.CANNOT:
-                    txt_Type.text = Logic.CommMethod.GetStrLanguage(132006);
-                    break;
-                case UnionAddType.AUDIT:
-                    txt_Type.text = Logic.CommMethod.GetStrLanguage(132007);
-                    break;
-            }
+            ShowAddType();
             __limitCup = unionInfo.limitCup;
             txt_CupNum.text = __limitCup.ToString();
             txt_Up.text = Logic.CommMethod.GetStrLanguage(132030);
@@ -166,7 +172,7 @@
                 img_Icon.sprite = Resources.Load<Sprite>(iconDic[__headId]);
             }
             __addType = UnionAddType.FREEDOM;
-            txt_Type.text = Logic.CommMethod.GetStrLanguage(132005);
+            ShowAddType();
             __limitCup = 0;
             txt_CupNum.text = __limitCup.ToString();
             txt_Up.text = Logic.CommMethod.GetStrLanguage(132016);
@@ -199,92 +205,73 @@
     /// </summary>
     public void OnClickRightType()
     {
+        StepAddType(1);
+    }
+
+    /// <summary>
+    /// Cycles backward through the join types, in the reverse of OnClickRightType's order.
+    /// </summary>
+    public void OnClickLiftType()
+    {
+        StepAddType(-1);
+    }
+
+    /// <summary>
+    /// Moves one place along __addTypeOrder (offset 1 or -1), wrapping at both ends.
+    /// </summary>
+    private void StepAddType(int offset)
+    {
+        int index = System.Array.IndexOf(__addTypeOrder, __addType);
+        if (index < 0)
+        {
+            // A join type this dialog does not know is left as it is.
+            return;
+        }
+        int count = __addTypeOrder.Length;
+        __addType = __addTypeOrder[(index + offset + count) % count];
+        ShowAddType();
+    }
+
+    /// <summary>
+    /// Shows the label of the current join type; an unknown type leaves the label unchanged.
+    /// </summary>
+    private void ShowAddType()
+    {
         switch (__addType)
         {
             case UnionAddType.FREEDOM:
-                __addType = UnionAddType.CANNOT;
+                txt_Type.text = Logic.CommMethod.GetStrLanguage(132005);
+                break;
+            case UnionAddType.CANNOT:
                 txt_Type.text = Logic.CommMethod.GetStrLanguage(132006);
                 break;
-            case UnionAddType.CANNOT:
-                __addType = UnionAddType.AUDIT;
+            case UnionAddType.AUDIT:
                 txt_Type.text = Logic.CommMethod.GetStrLanguage(132007);
                 break;
-            case UnionAddType.AUDIT:
-                __addType = UnionAddType.FREEDOM;
-                txt_Type.text = Logic.CommMethod.GetStrLanguage(132005);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Cycles backward through the join types, in the reverse of OnClickRightType's order.
-    /// </summary>
-    public void OnClickLiftType()
-    {
-        switch (__addType)
-        {
-            case UnionAddType.FREEDOM:
-                __addType = UnionAddType.AUDIT;
-                txt_Type.text = Logic.CommMethod.GetStrLanguage(132007);
-                break;
-            case UnionAddType.CANNOT:
-                __addType = UnionAddType.FREEDOM;
-                txt_Type.text = Logic.CommMethod.GetStrLanguage(132005);
-                break;
-            case UnionAddType.AUDIT:
-                __addType = UnionAddType.CANNOT;
-                txt_Type.text = Logic.CommMethod.GetStrLanguage(132006);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Steps the cup limit in tiers: +200 below 3000, +500 below 10000, +1000 below 15000, then
-    /// wraps from 15000 to 0. For example, 2800 → 3000 → 3500, and 14000 → 15000 → 0.
+        }
+    }
+
+    /// <summary>
+    /// Selects the nearest entry of __cupSteps above the current limit, and wraps to 0 from 15000
+    /// or more. For example, 2800 → 3000 → 3500, and 14000 → 15000 → 0. A limit between two
+    /// entries, such as 2900, moves to the next entry, 3000.
     /// </summary>
     public void OnClickRightCup()
     {
-        if (__limitCup < 3000)
-        {
-            __limitCup += 200;
-        }
-        else if (__limitCup < 10000)
-        {
-            __limitCup += 500;
-        }
-        else if (__limitCup < 15000)
-        {
-            __limitCup += 1000;
-        }
-        else
-        {
-            __limitCup = 0;
-        }
+        int index = System.Array.FindIndex(__cupSteps, step => step > __limitCup);
+        __limitCup = __cupSteps[index < 0 ? 0 : index];
         txt_CupNum.text = __limitCup.ToString();
     }
 
     /// <summary>
-    /// Mirrors OnClickRightCup with inclusive bounds, so each step undoes the matching right step:
-    /// 0 wraps to 15000, 3500 → 3000 (a −500 step), and 3000 → 2800.
+    /// Selects the nearest entry of __cupSteps below the current limit, and wraps to 15000 from 0
+    /// or less. For example, 3500 → 3000 → 2800. A limit between two entries, such as 100, moves
+    /// to the entry below it, 0.
     /// </summary>
     public void OnClickLiftCup()
     {
-        if (__limitCup == 0)
-        {
-            __limitCup = 15000;
-        }
-        else if (__limitCup <= 3000)
-        {
-            __limitCup -= 200;
-        }
-        else if (__limitCup <= 10000)
-        {
-            __limitCup -= 500;
-        }
-        else if (__limitCup <= 15000)
-        {
-            __limitCup -= 1000;
-        }
+        int index = System.Array.FindLastIndex(__cupSteps, step => step < __limitCup);
+        __limitCup = __cupSteps[index < 0 ? __cupSteps.Length - 1 : index];
         txt_CupNum.text = __limitCup.ToString();
     }
 
